Code that asks a panel to authenticate a CM learns very little from the object that made the request. The progress and success callbacks carry no data, so a handler cannot tell which panel and network were addressed, least of all when no panel was passed in. An accepted reply that is neither in process nor OK leaves no trace at all. Callers should be able to read from the request object which panel and network numbers were last targeted and how far that authentication has come. Existing callbacks, return values and the message sent must stay as they are.

The reply handling turns two statuses into callbacks. MESSAGE_INPROCESS goes to OnProcessDelegate and MESSAGE_OK goes to OnSuccessDelegate, and both are called with the processor itself and null. The only useful thing a handler gets is therefore the sender, and the sender keeps nothing about the request it made. The panel and network numbers live in a local ArrayList that is gone once SendAuthenticateCM returns.

The node map does not fill that gap. It records the oPanel argument under the sequence number, and that argument can be null. The toolbar's communication code passes Handler.PanelConnectedTo as CTreeNodePanel, which gives null whenever the connected object is not of that type. In that case the entry holds null although real numbers went into the payload, the connected network among them. The numbers in the payload are the reliable record of what was addressed, so those are what I want to keep.

There is a second hole in the reply handling. When the base accepts a reply whose status is neither MESSAGE_INPROCESS nor MESSAGE_OK, the method returns true and nothing else happens. Raising the error callback for it is tempting, but that would alter what existing handlers receive, and I don't know that every such status means failure. Recording it as its own outcome makes it observable without claiming more than the code knows.

So the processor gets a small state, exposed read-only, plus the two requested numbers. The states are not requested, requested, in process, authenticated, failed, and accepted with some other status. I considered passing this through the callbacks in place of null, but a handler may test that argument, and an object where null has always arrived is a change nobody asked for. Since the sender is already handed over, properties on it reach the handler just as well, and code without any callback can read them too.

Take a panel with number 5 on network 2. Today an OK reply calls OnSuccessDelegate with the processor and null, and neither 5 nor 2 can be read back from that processor. With the new members the same call is made with the same arguments, but RequestedPanelNo is 5, RequestedNetworkNo is 2 and AuthenticationState is Authenticated. If the accepted reply carries some third status instead, the method still returns true and still calls nothing, while the state now reads OtherReply rather than leaving the caller to guess.

Order matters in two spots. The numbers and the Requested state have to be set before SendMessage, because a reply may probably arrive on another thread and a late assignment could overwrite its result. For the same reason the state field is volatile, and the numbers are written before it. In the reply and error handling the state is set before the callback runs, so a handler that reads it sees the outcome it is being told about. It is also set when no delegate is attached.

The numbers are taken from the ArrayList, so they match the payload whichever branch filled it. Convert.ToInt32 lets me read them without depending on their declared type, which is probably a small integer but should be confirmed; that needs the System namespace. Before the first request both are null, so zero is never mistaken for a real target. The state describes only the latest request: if one processor sends twice before the first answer arrives, the second overwrites the numbers, and an answer to the first would move the shared state. Anyone running requests in parallel should use separate processors, and the property comments speak of the latest request for that reason.

A test should pin down the untouched state of a fresh processor, the numbers and Requested state at the moment the message is sent, and each status leading to its own state. It should also check that a reply the base rejects leaves the state alone, that an error gives Failed inside the callback already, and that the process and success callbacks still receive null.

@@ -4,13 +4,47 @@
  * map and sends a payload holding only panel and network numbers. ProcessREPLY and ProcessERROR
  * then handle the answer.
  */
+using System;
 using System.Collections;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
 
 namespace BRATEZA.PanelConfig.TransferToolMessages {
+    /// <summary>
+    /// How far the latest request of a CAuthenticateCM has come.
+    /// </summary>
+    public enum EAuthenticateCMState {
+        NotRequested,
+        Requested,
+        InProcess,
+        Authenticated,
+        Failed,
+        // The reply was accepted, but its status is neither in process nor OK.
+        OtherReply
+    }
+
     public class CAuthenticateCM : CTransferToolMessageProcessor {
+        // Volatile because replies may be handled on another thread than the request.
+        private volatile EAuthenticateCMState m_eAuthenticationState = EAuthenticateCMState.NotRequested;
+
+        /// <summary>
+        /// State of the latest request. It is already up to date when a callback runs.
+        /// </summary>
+        public EAuthenticateCMState AuthenticationState {
+            get { return m_eAuthenticationState; }
+        }
+
+        /// <summary>
+        /// Panel number sent with the latest request, null before the first one.
+        /// </summary>
+        public int? RequestedPanelNo { get; private set; }
+
+        /// <summary>
+        /// Network number sent with the latest request, null before the first one.
+        /// </summary>
+        public int? RequestedNetworkNo { get; private set; }
+
         public CAuthenticateCM(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
             : base(oConnectionTypeProcessor, oMessageType, oEnv) {
         }
@@ -19,6 +53,7 @@
         /// The error callback receives the status byte before the base handling runs.
         /// </summary>
         protected override byte ProcessERROR(CMessageRules oMessageRules) {
+            m_eAuthenticationState = EAuthenticateCMState.Failed;
             if (OnErrorDelegate != null) {
                 OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
             }
@@ -33,14 +68,18 @@
             bool ret = base.ProcessREPLY(oMessageRules);
             if (ret == true) {
                 if (oMessageRules.MessageObject.StatusType == (byte)EMessageStatus.MESSAGE_INPROCESS) {
+                    m_eAuthenticationState = EAuthenticateCMState.InProcess;
                     if (OnProcessDelegate != null) {
                         OnProcessDelegate(this, null);
                         return ret;
                     }
                 } else if (oMessageRules.MessageObject.StatusType == (byte)EMessageStatus.MESSAGE_OK) {
+                    m_eAuthenticationState = EAuthenticateCMState.Authenticated;
                     if (OnSuccessDelegate != null) {
                         OnSuccessDelegate(this, null);
                     }
+                } else {
+                    m_eAuthenticationState = EAuthenticateCMState.OtherReply;
                 }
             }
 
@@ -65,6 +104,11 @@
                 oArray.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
             }
 
+            // Recorded before sending, so that a quick reply is not overwritten.
+            RequestedPanelNo = Convert.ToInt32(oArray[0]);
+            RequestedNetworkNo = Convert.ToInt32(oArray[1]);
+            m_eAuthenticationState = EAuthenticateCMState.Requested;
+
             // The mapping is added before sending, so it exists when the reply arrives.
             m_oConnectionTypeProcessor.NodeMsgMap.AddEntry(iSequenceNumber, oPanel);
             SendMessage(oArray, false, iSequenceNumber);
